The society info panel loses the company the player picked. When another panel broadcasts a company index, the panel shows that company's details. But any new-message broadcast from the lobby immediately switches it back to the player's own society info. This happens even though the player is still reading about the chosen company. The panel should keep showing the chosen company through such refreshes, with its data reread from the company list so updates appear. It should fall back to the current society info only when that entry no longer exists, or after the panel is hidden or reset.

Today the panel has two ways to fill its labels. UpdateShow reads GameData.Instance.SocietyComplexInfo and writes the name, owner nickname, member count and intro. HandleOnSelectCompany takes an index broadcast on "SocialListPanel.MessageSelectCompany". When the index is in range, it writes the same four labels from the matching CompanyList entry. The two paths are unaware of each other. The panel keeps no note of which source is on screen. It only knows whatever text sits in the labels.

The cause of the problem is the listener wiring in OnEnable. "LobbyNetMgr:MSG_RECEIVE_NEW_MSG" is bound straight to UpdateShow. Every lobby message therefore repaints the labels from the current society info, whatever the player selected. Take a list of three companies where the player selects index 1. The labels show entry 1's name and, say, a member count of 12. The next lobby message of any kind replaces all four labels with the player's own society. The header comment even states this as the behaviour, but from the player's side it looks like the panel forgetting what they clicked.

I want the panel to remember the selection and to make the new-message refresh respect it. A private index field does the job, with a sentinel meaning "showing the current society info". I use a named constant of -1 rather than a nullable or a bool pair. -1 can never pass the existing range check, because that check already requires index >= 0. The sentinel therefore cannot be mistaken for a real entry.

The refresh path needs its own handler. One option is to put the decision inside UpdateShow. UpdateShow is public, though, and OnEnable calls it to start from the current society. It reads as "show my society". If it sometimes showed a selected company instead, the name would lie to any caller. So UpdateShow keeps its meaning and now also clears the remembered selection, since showing the society info is a deliberate switch away from it. A new private handler for the message broadcast checks the field. It rereads the selected entry if there is one. It falls back to UpdateShow otherwise, and also when the entry is gone.

To share the "fill from the list" logic between selection and refresh, I move the body of HandleOnSelectCompany into a helper that returns whether the index was in range. The helper records the index only on success. HandleOnSelectCompany becomes a thin wrapper. The existing rule still holds: an out-of-range index such as 3 with three entries changes no label. It also leaves the remembered selection as it was, which I state in the comment there. The refresh handler uses the boolean to decide whether to fall back. Rereading from CompanyList on each refresh matters because the list may have been replaced. If entry 1 now has 13 members, the refresh shows "13" and no longer drops back to the player's own society.

The shrinking-list case needs care. Suppose index 1 is remembered and the list is now down to one entry. The helper's range check fails and nothing is written. The refresh handler then calls UpdateShow, which shows the current society and resets the field to the sentinel. So a stale index never lingers and never points at a different company than the one chosen. A list that is reordered rather than shrunk would still show whatever sits at that index. Indices are all the select broadcast carries, so I accept that.

The selection also has to be forgotten at the right moments. OnDisable clears it. A panel hidden by Close or Join and shown again starts from the current society, which OnEnable's UpdateShow call would do anyway. Clearing it in OnDisable also keeps a hidden panel from carrying a stale index. Reset is called from the lobby view to blank the panel, so it clears the selection too. A message arriving after a Reset then shows the society info, as it does today, and does not resurrect a company the caller meant to wipe. OnDisable must remove the new handler rather than UpdateShow. Otherwise the listener leaks and the removal no longer matches the addition.

Some things stay as they are. The level and contact labels are still written only by Reset, and the comment about that remains true. Join still closes the panel and sends CsSocietyJoinReq with no index. The request format is something the server relies on, so I leave it alone. Label formatting is untouched: the string.Empty concatenation still turns a count of 12 into "12" and a null nickname into an empty string. The debug trace convention gets one more entry for the new handler, following UpdateShow's pattern.

The header comment describes the old refresh behaviour, so it has to be rewritten. It should say that a chosen company survives a refresh, that it falls back when its index is gone, and that disabling or resetting forgets it. The comment inside HandleOnSelectCompany needs to mention the remembered selection as well.

A test should broadcast a select with index 1 over a three-entry list, then fire the new-message broadcast, and assert that the labels still match entry 1. A second case shrinks the list to one entry before the new message and expects the society info. A third case selects index 1 and then broadcasts index 3. The labels should stay on entry 1, and a following refresh should still show entry 1. The last case calls Reset after a selection, fires a message, and expects the society info.

@@ -2,7 +2,9 @@
  * Shows a society's name, owner nickname, member count and intro. The values come from the current
  * society info in GameData, or from the company-list entry whose index another panel broadcasts.
  * Listeners are added in OnEnable and removed in OnDisable, so the panel reacts only while it is
- * visible. A new-message broadcast replaces a shown selection with the current society info again.
+ * visible. A new-message broadcast refreshes what is shown: a company chosen from the list stays
+ * shown, reread from the list, and falls back to the current society info once its index is gone.
+ * Disabling or resetting the panel forgets the chosen company.
  * Join closes the panel and then sends a join request, while Close only closes it.
  */
 using UnityEngine;
@@ -20,10 +22,15 @@
     public UILabel m_NoticeContent;
     private bool debugEnable = false;
 
+    // Index into CompanyListData.CompanyList of the company chosen on the list panel, or
+    // NO_SELECTION while the panel shows the current society info.
+    private const int NO_SELECTION = -1;
+    private int m_SelectedIndex = NO_SELECTION;
+
     void OnEnable()
     {
         Messenger<int>.AddListener("SocialListPanel.MessageSelectCompany", HandleOnSelectCompany);
-        Messenger.AddListener("LobbyNetMgr:MSG_RECEIVE_NEW_MSG", UpdateShow);
+        Messenger.AddListener("LobbyNetMgr:MSG_RECEIVE_NEW_MSG", HandleOnReceiveNewMsg);
 
         UpdateShow();
     }
@@ -31,7 +38,9 @@
     void OnDisable()
     {
         Messenger<int>.RemoveListener("SocialListPanel.MessageSelectCompany", HandleOnSelectCompany);
-        Messenger.RemoveListener("LobbyNetMgr:MSG_RECEIVE_NEW_MSG", UpdateShow);
+        Messenger.RemoveListener("LobbyNetMgr:MSG_RECEIVE_NEW_MSG", HandleOnReceiveNewMsg);
+
+        m_SelectedIndex = NO_SELECTION;
     }
 
     public void Reset()
@@ -42,12 +51,17 @@
         m_LevelContent.text = string.Empty;
         m_MemberNumContent.text = string.Empty;
         m_NoticeContent.text = string.Empty;
+
+        m_SelectedIndex = NO_SELECTION;
     }
 
     public void UpdateShow()
     {
         if (debugEnable)
             DEBUG.Gui(".UpdateShow");
+
+        // Showing the current society info drops any company chosen from the list.
+        m_SelectedIndex = NO_SELECTION;
 
         // UpdateShow never writes the level and contact labels. Only Reset clears them, so they
         // keep whatever text they had before.
@@ -63,17 +77,41 @@
 
     private void HandleOnSelectCompany(int index)
     {
+        // An out-of-range index leaves every label, and the remembered selection, as it was.
+        // For example, index 3 with three entries changes nothing.
+        ShowCompany(index);
+    }
+
+    private void HandleOnReceiveNewMsg()
+    {
+        if (debugEnable)
+            DEBUG.Gui(".HandleOnReceiveNewMsg");
+
+        // A company chosen on the list panel stays shown, reread from the company list, so the
+        // refresh does not swap it for the current society info. Once the list no longer holds
+        // that index, the current society info is shown instead.
+        if (m_SelectedIndex != NO_SELECTION && ShowCompany(m_SelectedIndex))
+            return;
+
+        UpdateShow();
+    }
+
+    // Fills the labels from the company-list entry at index and remembers it as the selection.
+    // Returns false, touching nothing, when index is out of range.
+    private bool ShowCompany(int index)
+    {
         Game.Data.CompanyListData myCompanyListData = GameData.Instance.CompanyListData;
-        // An out-of-range index leaves every label as it was. For example, index 3 with three
-        // entries changes nothing.
-        if (index >= 0 && index < myCompanyListData.CompanyList.Count)
-        {
-            SocietySimpleInfoItemDef mySocietySimpleInfo = myCompanyListData.CompanyList[index];
-            m_CompanyName.text = mySocietySimpleInfo.SocietyName;
-            m_OwnerContent.text = string.Empty + mySocietySimpleInfo.NickName;
-            m_MemberNumContent.text = string.Empty + mySocietySimpleInfo.MemberCount;
-            m_NoticeContent.text = string.Empty + mySocietySimpleInfo.SocietyIntro;
-        }
+        if (index < 0 || index >= myCompanyListData.CompanyList.Count)
+            return false;
+
+        SocietySimpleInfoItemDef mySocietySimpleInfo = myCompanyListData.CompanyList[index];
+        m_CompanyName.text = mySocietySimpleInfo.SocietyName;
+        m_OwnerContent.text = string.Empty + mySocietySimpleInfo.NickName;
+        m_MemberNumContent.text = string.Empty + mySocietySimpleInfo.MemberCount;
+        m_NoticeContent.text = string.Empty + mySocietySimpleInfo.SocietyIntro;
+
+        m_SelectedIndex = index;
+        return true;
     }
 
     public void OnBtnClick_Join()
